The news query can only filter to active posts and cap how many come back. A screen with a long archive must therefore load everything to show older posts, and nobody can look up a post by its words. Let callers skip a number of matching posts, narrow them to those whose title or body contains a given text, ignoring surrounding blanks and letter case for plain English letters, and ask how many posts match in total. Posts created at the same instant need a fixed order, later ones first. Existing calls must otherwise return what they return now.

GetNewsItems takes two options today: activeOnly, which adds a WHERE clause, and limit, which adds a LIMIT clause. With both left out it returns every post, ordered by CreatedAt descending. That suits a short list of the latest posts, but it gives no way to reach the posts just after them. A caller who wants posts eleven to twenty has to ask for twenty and throw ten away, and the waste grows with every page further back.

The second gap is search. The only condition the query can carry is the active one, so finding a post by a word in its title or body means reading the whole table and filtering in memory. The third gap follows from the first two: a pager needs to know how many posts match, and a limited result cannot say that. I treat the three as one feature, because a page, its search text and its total only make sense when they agree on which posts are counted.

That agreement decides the structure. If the total had its own copy of the active condition and the search condition, the two copies could drift and a pager would show a last page that is empty or missing. So the WHERE clause and its parameters move into one private method, ApplyNewsFilter, which takes the command, adds the values it needs and returns the clause. GetNewsItems and the new CountNewsItems both call it. The active condition moves there unchanged, together with the warning that expiry is compared as text against a round-trip timestamp.

For compatibility I add offset and search as optional parameters after the existing two on GetNewsItems. Source calls that pass activeOnly and limit by position or by name keep compiling and keep their meaning, because offset defaults to 0 and search to null. A separate paging method would also work, but it would repeat the column list and the row loop for no gain. I also prefer this to returning the total along with the list, since that would change the return type for everyone who only wants the posts.

SQLite accepts OFFSET only as part of a LIMIT clause, so skipping without a limit needs care. When either a limit or a positive offset is given, the query gets LIMIT @limit OFFSET @offset, and a missing limit is bound as -1, which SQLite reads as no upper bound. With neither, the clause stays empty as it is now. A limit of 0 still returns nothing, and a negative offset has the same effect as 0 in SQLite, so I add no check of my own for it.

Take five posts with Ids 1 to 5, created in that order. Today GetNewsItems(limit: 2) yields 5 and 4, and there is no argument that yields the next two alone. Afterwards the same call binds an offset of 0 and still yields 5 and 4, while GetNewsItems(limit: 2, offset: 2) yields 3 and 2. GetNewsItems(offset: 3) yields 2 and 1, and CountNewsItems() returns 5 whichever page is being viewed.

Paging only works if the order is total. CreatedAt alone is not: two posts can share a value, and the reader allows for a null CreatedAt, so several such rows would all tie. SQLite promises nothing about the order of ties, so a post could appear on two pages or on none. I add Id DESC as the second sort key, which puts the later post first. This is the one difference an existing caller could notice, and it only fixes an order that is unspecified today. It does not freeze the list, though: a post added between two page requests still pushes the others down by one.

For the text match I use LIKE on Title and Body rather than instr, because instr is case sensitive and people searching news would not expect that. LIKE ignores case for ASCII letters by default, so accented letters still have to match exactly. LIKE also gives % and _ a special meaning, so I escape both, and the backslash first, and name the backslash in an ESCAPE clause. A search for 50% becomes the pattern %50\%%, which finds "Now 50% off" and leaves out "500 new seats"; without the escaping both would match.

A null, empty or blank search adds no condition, so a cleared search box shows the full list, and other text is trimmed before use. A row whose Body is null gives NULL for that half of the OR, so it is found when its title matches and skipped otherwise. The OR sits inside its own parentheses, because joined to the active condition without them it would let expired posts through whenever their body matched. The text itself is always bound as a parameter, which keeps the existing comment about interpolating only fixed fragments true.

A test should pin the old calls first: no arguments, activeOnly alone and limit alone against a small table. Then it should walk the pages of a set that includes two posts with equal CreatedAt and check that every Id appears exactly once. For search I would cover a match in the title only, a match in the body only, a literal percent sign, a literal underscore, a blank text, and an expired post that matches while activeOnly is true. Each filter case should also compare CountNewsItems with the length of the unpaged list.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads news posts in the News table. GetNewsItems builds its query from optional
- * active and limit clauses, returns the newest posts first, and decodes each row through
- * ReadNewsItem. AddNews stamps the creation time on the server and returns the new Id. UpdateNews
+ * Stores and reads news posts in the News table. GetNewsItems returns the newest posts first,
+ * optionally one page at a time, and decodes each row through ReadNewsItem. CountNewsItems gives
+ * the total across all pages. Both share the active and search conditions of ApplyNewsFilter.
+ * AddNews stamps the creation time on the server and returns the new Id. UpdateNews
  * and DeleteNews locate their row by Id.
  */
 using Rennetor.Shared.Models;
@@ -12,29 +13,40 @@
 public partial class DatabaseService
 {
     // ── News ──────────────────────────────────────────────────────────────────
-    public List<NewsItem> GetNewsItems(bool activeOnly = false, int? limit = null)
+    // offset skips that many matching posts before limit applies. search keeps only the posts
+    // whose title or body contains the text.
+    public List<NewsItem> GetNewsItems(bool activeOnly = false, int? limit = null,
+        int offset = 0, string? search = null)
     {
         var list = new List<NewsItem>();
         using var conn = Open();
         using var cmd  = conn.CreateCommand();
-        // A post is active when its flag is 1 and it either has no expiry or expires after now.
-        // The comparison is textual against a round-trip timestamp, so stored ExpiresAt values
-        // must use a form that sorts the same way.
-        string where = activeOnly
-            ? @"WHERE IsActive=1 AND (ExpiresAt IS NULL OR ExpiresAt > @now)"
-            : "";
-        // With no limit, every matching post is returned.
-        string limitSql = limit.HasValue ? "LIMIT @limit" : "";
+        string where = ApplyNewsFilter(cmd, activeOnly, search);
+        // With no limit, every matching post after the offset is returned. SQLite accepts OFFSET
+        // only after LIMIT, so a missing limit is passed as -1, which means no upper bound.
+        bool paged = limit.HasValue || offset > 0;
+        string pageSql = paged ? "LIMIT @limit OFFSET @offset" : "";
         // Only fixed SQL fragments are interpolated here, and all values go through parameters.
+        // Id settles the order of posts with the same CreatedAt, so pages are cut consistently.
         cmd.CommandText = $@"SELECT Id,Title,Body,IsActive,CreatedAt,ExpiresAt
-                FROM News {where} ORDER BY CreatedAt DESC {limitSql}";
-        if (activeOnly)
-            cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("o"));
-        if (limit.HasValue)
-            cmd.Parameters.AddWithValue("@limit", limit.Value);
+                FROM News {where} ORDER BY CreatedAt DESC, Id DESC {pageSql}";
+        if (paged)
+        {
+            cmd.Parameters.AddWithValue("@limit", limit ?? -1);
+            cmd.Parameters.AddWithValue("@offset", offset);
+        }
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(ReadNewsItem(r));
         return list;
+    }
+
+    public int CountNewsItems(bool activeOnly = false, string? search = null)
+    {
+        using var conn = Open();
+        using var cmd  = conn.CreateCommand();
+        string where = ApplyNewsFilter(cmd, activeOnly, search);
+        cmd.CommandText = $"SELECT COUNT(*) FROM News {where}";
+        return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
     public int AddNews(NewsItem n)
@@ -76,6 +88,28 @@
         cmd.ExecuteNonQuery();
     }
 
+    // Adds the values of the requested conditions to cmd and returns the matching WHERE clause.
+    private static string ApplyNewsFilter(SqliteCommand cmd, bool activeOnly, string? search)
+    {
+        var conditions = new List<string>();
+        if (activeOnly)
+        {
+            // A post is active when its flag is 1 and it either has no expiry or expires after now.
+            // The comparison is textual against a round-trip timestamp, so stored ExpiresAt values
+            // must use a form that sorts the same way.
+            conditions.Add("IsActive=1 AND (ExpiresAt IS NULL OR ExpiresAt > @now)");
+            cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("o"));
+        }
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            // LIKE wildcards in the text are escaped, so % and _ match only themselves.
+            string text = search.Trim().Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            conditions.Add(@"(Title LIKE @search ESCAPE '\' OR Body LIKE @search ESCAPE '\')");
+            cmd.Parameters.AddWithValue("@search", $"%{text}%");
+        }
+        return conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions);
+    }
+
     /// <summary>
     /// A null Body or CreatedAt reads as an empty string, and a null ExpiresAt stays null.
     /// </summary>
